When the audio device fails in the middle of a song, the song is lost for good. This covers a driver that stops playback, a device that stops calling back (for example when it is unplugged), and an ASIO reset reopen that fails. The engine keeps retrying the device, and often it comes back within a few seconds. When it does, it sits silent while the show goes on. A driver reset already carries the song over, so the engine should do the same here. If the device returns soon and at the song's rate, the interrupted song should continue from where it stopped. Anything the client does with the transport or the device in the meantime must take precedence.

Today the engine carries a playing song across only one kind of interruption, the ASIO driver reset. On that path OpenDevice runs with resume set. It reads the live song, the position and the loop flag before CloseDevice clears _mixer. It closes with resuming so the client is not told that playback stopped. Once the new device runs, it calls mixer.Play again with the same song, as long as the sample rate still matches. The other ways a device goes away get none of this care.

When the driver raises PlaybackStopped, OnPlaybackStopped calls CloseDevice and sets an Error status. When the meter loop counts SilentTicksBeforeNotResponding ticks in a row without a callback, it closes the device and sets NotResponding. In both cases CloseDevice sends a TransportEvent with playing false. _desired is still set, so the meter loop retries OpenDevice(wanted) once RetryInterval has passed since the last attempt. That retry passes no resume, so liveSong is null and the fresh mixer starts empty. The device comes back, and the song that was on when it vanished is gone.

The failed reset reopen has the same weakness. OpenDevice(desired, resume: true) calls CloseDevice(resuming: true), which clears _mixer without reporting a stop. If AudioDevices.Open then throws, the catch forces a transport report of nothing playing, and the song is simply dropped. The retry that follows knows nothing about it.

Here is a concrete case. A 48000 Hz song plays and has reached 1,440,000 frames, which is 30.0 s. Then the device is unplugged. After about ten silent 100 ms ticks the device is closed, and the client gets a TransportEvent saying stopped at 30.0 s. The next tick sees NotResponding with _desired set. The last open attempt lies well past RetryInterval, so it retries straight away and keeps retrying every three seconds. Say the device is plugged back in four seconds later and opens at 48000 Hz. Today the status goes to Running and nothing plays. With the change, the new mixer starts the same song at frame 1,440,000 with the same loop state. On the next tick ReportTransport sees a playing mixer and sends playing true at 30.0 s. If the device comes back at 44100 Hz instead, the song is not resumed. That matches the rule the reset path already uses.

The core of the design is to remember what was playing at the moment of failure. I do this on the device thread, just before CloseDevice clears the mixer, in all three places: the playback-stopped handler, the not-responding close in the meter loop, and OpenDevice when a reset reopen with a live song is about to close the old device. A successful open then consumes that memory.

The type of the song object never appears in this file, because mixer.Song and liveSong are always used through var or inferred types. So the remembered entry does not store the song itself as a typed field. It stores the song id, the time of loss, and a closure. The closure captures the song, position and loop flag, compares song.SampleRate with the new mixer's SampleRate, and calls Play. This keeps the host free of any assumption about the song's type. It also keeps the rate rule in one place.

I also limit how long the memory lasts. Restarting a song a minute after it died would be worse than leaving the stage silent. The band has moved on, and the client may have its own plan. I pick ten seconds. With RetryInterval at three seconds, that gives the retry loop about four attempts. If the device comes back later than that, the open still succeeds but the song stays stopped, and a log line says why.

Resuming at the frame where the song stopped, rather than advancing by the time of the outage, follows the reset path. Advancing would also need the song's length and loop points to avoid jumping past the end. The mixer gives none of that here.

The client has to stay in charge. Play, Stop and Seek mean the client has taken over the transport, so a late retry must not start the old song again on top of that. An Unload of the remembered song means the object may soon be gone, so the entry must go too. An Unload of a different song does not matter. Explicit OpenDevice and CloseDevice commands are the client's own decisions about the device, so they clear the memory inside the same device-thread invocation that opens or closes.

There is a race to consider for the transport commands. They go to _songs directly and not through the device thread. If I cleared the memory on the pipe thread, an open running on the device thread could read it just before the clear. It would then publish a playing mixer just after a Stop that found no mixer to stop. So the clearing hops onto the device thread and is awaited before the command acts. After that hop, any open has either finished, leaving a mixer for the command to act on, or will find nothing to resume. To avoid a thread hop on every Seek in normal operation, the hop is skipped when nothing is remembered. That read needs no hop because the field is volatile, and it is only set on failure paths and just before a reset reopen, where the mixer was still playing.

Only failures while a device is still wanted leave anything behind. With _desired null there is no retry, so holding a song would only pin it in memory. A successful open always clears the memory, whether or not it resumes. That includes the case where a reset reopen resumes its own live song, and the case where the rate no longer fits and UnloadOtherRates has already dropped the song. A failed open leaves the memory in place for the next retry, and the expiry check runs when some later open succeeds.

For the client, the visible difference is a TransportEvent that goes from stopped to playing without any Play command, after the device status returns to Running. The stop report at the time of failure stays as it is. Whether the device will come back is not known then, and the existing comment in CloseDevice explains why the client must not be left sitting on "playing". The reset path is unchanged: it still suppresses the stop and resumes directly. Nothing in the message format changes, and Program and the client still start and stop the engine through Run and the command-line switch exactly as before.

Some things are not carried over. The segue target set by SetNext belongs to the old mixer and is lost, as it already is on a reset reopen. A SetLoop sent during the outage does not cancel the resume. The resumed song uses the loop state it had when it stopped.

Tests should pin down these cases using a fake device that can stop or go silent. A failure followed by a return within the window at the same rate resumes at the remembered frame and loop state. A return after the window, or at another rate, leaves nothing playing. Play, Stop, Seek, Close, Open or Unload of that song during the outage prevents the resume, while Unload of another song does not. A reset reopen whose Open throws is picked up by the following retry. Every successful open clears the memory, so a second failure never replays an older song.

@@ -40,6 +40,9 @@
     /// <summary>Ticks with no callback while running before the state flips to "not responding".</summary>
     private const int SilentTicksBeforeNotResponding = 10;
 
+    /// <summary>A song cut off by a failed device is only picked up again if the device comes back within this time.</summary>
+    private static readonly TimeSpan RecoveryResumeWindow = TimeSpan.FromSeconds(10);
+
     private readonly ILogger _logger;
     private readonly DeviceThread _deviceThread = new();
     private readonly CancellationTokenSource _shutdown = new();
@@ -56,6 +59,12 @@
     private volatile bool _resetRequested;
     private DateTime _resetWindowStartUtc;
     private int _resetReopensInWindow;
+
+    /// <summary>
+    /// The song that was playing when the device failed, kept so the automatic retry can carry on
+    /// with it. Set, taken and cleared on the device thread.
+    /// </summary>
+    private volatile RecoveryPoint? _recovery;
 
     private volatile Channel<EngineMessage>? _outbox;      // null while no server is connected
 
@@ -228,12 +237,13 @@
         {
             case OpenDeviceCommand open:
                 _desired = open;
-                await _deviceThread.Invoke(() => OpenDevice(open));
+                // An open from the client is its own decision: a song cut off earlier is not picked up.
+                await _deviceThread.Invoke(() => { _recovery = null; OpenDevice(open); });
                 break;
 
             case CloseDeviceCommand:
                 _desired = null;
-                await _deviceThread.Invoke(() => CloseDevice());
+                await _deviceThread.Invoke(() => { _recovery = null; CloseDevice(); });
                 break;
 
             case ListDevicesCommand:
@@ -247,6 +257,7 @@
                 break;
 
             case UnloadSongCommand unload:
+                await ForgetRecoveryAsync(unload.SongId);
                 _songs.Unload(unload.SongId);
                 break;
 
@@ -255,14 +266,17 @@
                 break;
 
             case PlayCommand play:
+                await ForgetRecoveryAsync();
                 _songs.Play(play);
                 break;
 
             case StopCommand:
+                await ForgetRecoveryAsync();
                 _songs.Stop();
                 break;
 
             case SeekCommand seek:
+                await ForgetRecoveryAsync();
                 _songs.Seek(seek.Seconds);
                 break;
 
@@ -304,6 +318,8 @@
         // would always be zero and false.
         long position = _mixer?.PositionFrames ?? 0;
         bool looping = _mixer?.IsLooping ?? false;
+        // Should the reopen fail, the live song is left for the automatic retry to pick up.
+        if (liveSong is not null) RememberForRecovery();
 
         // Passing resuming keeps CloseDevice from telling the client that playback stopped, since
         // the same song carries on after the reopen.
@@ -349,9 +365,16 @@
             // Songs at another rate are useless on this device.
             _songs.UnloadOtherRates(device.SampleRate);
 
+            // A successful open uses up whatever was remembered, whether it resumes or not.
+            var recovery = _recovery;
+            _recovery = null;
+
             // Resume the song that was playing, if the device now runs at its rate.
             if (liveSong is not null && liveSong.SampleRate == device.SampleRate)
                 mixer.Play(liveSong, position, looping);
+            // Otherwise a song cut off by an earlier failure carries on, if the device came back in time.
+            else if (liveSong is null && recovery is not null)
+                ResumeFromRecovery(recovery, mixer);
         }
         catch (Exception e)
         {
@@ -401,6 +424,7 @@
             // Stale: something reopened the device since this one stopped.
             if (_device != device) return;
 
+            RememberForRecovery();
             CloseDevice();
             SetStatus(_status with
             {
@@ -409,6 +433,54 @@
             });
         });
     }
+
+    /// <summary>
+    /// Notes the playing song before a failed device is closed, so the automatic retry can pick it
+    /// up again. Nothing is kept when no device is wanted, since then there is no retry.
+    /// </summary>
+    private void RememberForRecovery()
+    {
+        if (_desired is null || _mixer is not { IsPlaying: true } mixer || mixer.Song is not { } song) return;
+        long position = mixer.PositionFrames;
+        bool looping = mixer.IsLooping;
+        _recovery = new RecoveryPoint(song.Id, DateTime.UtcNow, target =>
+        {
+            // Same rule as after a driver reset: the song only fits a device at its own rate.
+            if (song.SampleRate != target.SampleRate) return false;
+            target.Play(song, position, looping);
+            return true;
+        });
+    }
+
+    private void ResumeFromRecovery(RecoveryPoint recovery, EngineMixer mixer)
+    {
+        var lostFor = DateTime.UtcNow - recovery.LostAtUtc;
+        if (lostFor > RecoveryResumeWindow)
+            _logger.LogInformation("The device came back after {Seconds:0.0} s - not resuming song {Song}",
+                lostFor.TotalSeconds, recovery.SongId);
+        else if (recovery.TryResume(mixer))
+            _logger.LogInformation("The device came back - resumed song {Song} where it stopped", recovery.SongId);
+        else
+            _logger.LogInformation("The device came back at another rate - not resuming song {Song}", recovery.SongId);
+    }
+
+    /// <summary>
+    /// Drops the remembered song once the client takes over the transport, so a late retry does not
+    /// start it again. With <paramref name="songId"/> only that song's entry is dropped.
+    /// </summary>
+    private async Task ForgetRecoveryAsync(Guid? songId = null)
+    {
+        if (_recovery is not { } current || (songId is not null && current.SongId != songId)) return;
+        // Cleared on the device thread, so an open running right now has either finished (and the
+        // command acts on its mixer) or finds nothing to resume.
+        await _deviceThread.Invoke(() =>
+        {
+            if (songId is null || _recovery?.SongId == songId) _recovery = null;
+        });
+    }
+
+    /// <summary>A song cut off by a device failure, and how to start it again on the next mixer.</summary>
+    private sealed record RecoveryPoint(Guid SongId, DateTime LostAtUtc, Func<EngineMixer, bool> TryResume);
 
     private void SetStatus(DeviceStatusEvent status)
     {
@@ -481,6 +553,8 @@
                     _silentTicks = 0;
                     await _deviceThread.Invoke(() =>
                     {
+                        // The song is noted so the retry can carry on with it once the device is back.
+                        RememberForRecovery();
                         CloseDevice();
                         SetStatus(_status with
                         {
